A file's content may be held as a byte array, a memory stream or another stream, so each consumer has to work out which one it got before it can save or send it. Let consumers get the complete content as bytes directly, with null for any other content.

Arquivo is typed as Object, and its comment lists three forms: Memory Stream, byte[] and Stream. The class offers nothing to turn those forms into one, so every consumer has to test the type itself. The disk-writing helper in BaseUtility shows the cost: it recognises byte[] and otherwise writes arquivo.Arquivo.ToString(), which for a MemoryStream is the text "System.IO.MemoryStream" and not the content.

I add an ObterBytes method next to the properties and leave Arquivo itself alone. Converting inside the property would change what callers get back, and some of them store strings or report objects there. The method returns null for those, because choosing a text encoding or exporting a report is not something this class can decide for its callers. The helper in BaseUtility keeps its present behaviour until someone moves it to the new method.

MemoryStream gets its own branch because ToArray returns the whole buffer whatever the position, and still works after the stream is closed, which is a likely state for a generated document. Any other stream is rewound when it can seek and then copied. Take a MemoryStream holding 1, 2, 3 with its position at 3: today a consumer that simply reads from Arquivo gets zero bytes, while ObterBytes gives all three. A seekable file stream of 10 bytes standing at position 4 gives 10 bytes instead of the remaining 6.

There are side effects to know about. A non-memory stream is left at its end, and one that cannot seek yields only what is still unread, so a second call on it gives an empty array. A byte[] comes back as the same instance, not a copy. The method does not close the source stream, since the caller owns it. Tests should pin down the three forms, a memory stream that is closed or already read, a partly read file stream, and null for both a string and absent content.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Objeto: Memory Stream, byte[], Stream
+        /// Objeto: Memory Stream, byte[], Stream (ver ObterBytes para ler o conteúdo)
         /// </summary>
         public Object Arquivo           
         {
@@ -80,6 +80,28 @@
         /// Texto Complementar para vai no arquivo
         /// </summary>
         public string FinalTitulo { get; set; }
+
+        /// <summary>
+        /// Conteúdo completo do Arquivo em bytes; null se não for byte[] nem Stream
+        /// </summary>
+        public byte[] ObterBytes()
+        {
+            MemoryStream memoria = _arquivo as MemoryStream;
+            if (memoria != null)
+                return memoria.ToArray();
+
+            Stream origem = _arquivo as Stream;
+            if (origem == null)
+                return _arquivo as byte[];
+
+            if (origem.CanSeek)
+                origem.Position = 0;
+            using (MemoryStream destino = new MemoryStream())
+            {
+                origem.CopyTo(destino);
+                return destino.ToArray();
+            }
+        }
 
         public TipoArquivo()
         {
